The first button of the popup chooser answers to Ctrl+Enter, but its tooltip shows only the localized choose text, so nobody working from the keyboard can learn the key from it. The tooltip should also name the key that presses the button. It must stay truthful when a form gives that button another shortcut during initialization, or takes the shortcut away, and code that changes the key later needs a way to bring the tooltip up to date. Tooltips that a screen has worded itself must stay as they are, and copied items must behave the same way.

The constructor gives Buttons[0] a KeyShortcut of Keys.Enter | Keys.Control and then sets its ToolTip to the strChoose resource alone. The shortcut works, but the tooltip, which is the natural place to look for it, never mentions it. In an editor whose text cannot be typed this matters more than usual, because the button is the main way to pick a value.

The obvious fix is to write the key into the strChoose text. I don't want that. The resource lives in a shared project and is probably used elsewhere, where a key name would be wrong. Every translation would also have to repeat the key, and nothing would keep the wording and the shortcut in agreement. It is better to leave the resource alone and build the tooltip from two parts, the localized text and the name of the key.

For the key name I use KeysConverter from System.Windows.Forms, a namespace already imported here. It turns a Keys value into the display form people know from menus, and where the framework has language resources installed it uses their key names. A literal "Ctrl+Enter" would be shorter, but it would stay English on a localized form and would be a second copy of a fact the shortcut already holds. The pattern that joins the parts is "{0} ({1})", which contains no words and so needs no translation.

Taking the key from the button's own shortcut leads to the next question: when to read it. Reading it only in the constructor is right for the default, but a form can replace the shortcut in its initialization code, and the tooltip would then name a key that does nothing. A wrong hint is worse than none. Forms normally wrap the set-up of an editor's properties in BeginInit and EndInit, so EndInit is where the final shortcut is known, and I refresh the tooltip there after the base call.

Doing the refresh in CreateViewInfo is tempting, since that override already exists. I reject it because a view info is created for display, possibly many times, and changing a button property at that point would probably raise change notifications in the middle of layout. EndInit happens at a well-defined moment and has no such side effect.

A refresh must not overwrite wording that belongs to a screen. Today a form may set Buttons[0].ToolTip to something like "Pick a warehouse", and that text has to survive. So the item remembers the last tooltip it composed in _chooseToolTip, and UpdateChooseToolTip returns at once when the button's current text differs from it. The same test covers a form that replaces the button with one of its own: that button's tooltip does not match, so it is kept, even when it is empty. An empty button collection also leads to an early return, because Buttons[0] would otherwise throw during initialization.

A form that already stores the bare choose text as a literal on its own button keeps that bare text too. I could treat it as ours and extend it, but a stored literal cannot be told apart from a deliberate choice, so leaving it is the cautious reading.

Take the default case with the resource reading "Choose". Under the present lines the tooltip is "Choose". Under the new lines the constructor passes the Ctrl+Enter shortcut to BuildChooseToolTip, and with English key names the result is "Choose (Ctrl+Enter)". For a form that sets the shortcut to F4 between BeginInit and EndInit, the present tooltip is again "Choose". With the new lines it starts as "Choose (Ctrl+Enter)", EndInit sees that this is the remembered text, and it becomes "Choose (F4)".

When the shortcut is null or its Key is Keys.None there is nothing to name, and the builder returns the plain resource text. That is exactly what users see today, with no empty brackets after it. The later refresh still works from there, because the plain text is remembered like any other composed one.

Code that changes the shortcut after initialization is not covered by EndInit. I make UpdateChooseToolTip public so that such code can call it after the change. Making it automatic would mean listening to every change of the button, and since writing the tooltip is itself such a change, that would need protection against re-entry. For what is probably a rare case, one explicit call is a fair price.

Assign needs attention as well. The base copy probably brings the buttons across with their shortcuts and tooltips, and then a copy made from an item whose tooltip says "Choose (F4)" would still remember "Choose (Ctrl+Enter)". A later refresh on the copy would take the tooltip for foreign text and leave it alone for good. So when the source is the same item type, its remembered text is copied after Tag. For any other source the field keeps its value, and a null source still stops right after the base call.

Tests should pin down the default text with the key in brackets, the F4 form after EndInit, the plain text after the shortcut is cleared and refreshed, and a custom tooltip that survives both EndInit and an explicit refresh. One more should assign an F4 item to a fresh one, change the shortcut on the copy and refresh it, which checks the remembered text. The expected key names should come from KeysConverter, so the tests pass under any interface language. It still has to be checked that the DevExpress version in use lets EndInit be overridden on the repository item, which I expect it does. The editor class works with this item through RegisterEditor, _EditorTypeName and its Properties, and none of those change.

@@ -2,8 +2,10 @@
  * Repository item for CPopupChooseGridEditor, a button editor whose text cannot be typed. The
  * static constructor stores the editor's type name and registers it with the editor class, this
  * item, ButtonEditViewInfo and a ButtonEditPainter. The constructor gives the first button a
- * Ctrl+Enter shortcut and a localized tooltip. Assign also copies Tag, and Properties returns the
- * item itself. CreateViewInfo records its result in ViewInfo for IViewInfoContainerEditor.
+ * Ctrl+Enter shortcut and a localized tooltip that names the shortcut. EndInit brings that tooltip
+ * in line with a shortcut changed during initialization. Assign also copies Tag and the remembered
+ * tooltip, and Properties returns the item itself. CreateViewInfo records its result in ViewInfo
+ * for IViewInfoContainerEditor.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +37,16 @@
 
         public readonly static string _EditorTypeName;
 
+        /// <summary>
+        /// {0} is the localized choose text, {1} the display name of the shortcut.
+        /// </summary>
+        private const string ChooseToolTipFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The last tooltip composed by this item. Any other text on the button belongs to a screen.
+        /// </summary>
+        private string _chooseToolTip;
+
         static CRepositoryItemPopupChooseGridEditor()
         {
             _EditorTypeName = typeof(CPopupChooseGridEditor).Name;
@@ -53,7 +65,9 @@
             // Buttons[0] requires the base constructor to have created at least one button.
             // Ctrl+Enter then presses it from the keyboard.
             Buttons[0].Shortcut = new KeyShortcut(Keys.Enter | Keys.Control);
-            Buttons[0].ToolTip = Framework.Project.Common.Properties.Resources.strChoose;
+            // The tooltip names the shortcut, so that it can be discovered.
+            _chooseToolTip = BuildChooseToolTip(Buttons[0].Shortcut);
+            Buttons[0].ToolTip = _chooseToolTip;
         }
 
         public override string EditorTypeName
@@ -63,6 +77,8 @@
 
         /// <summary>
         /// Tag is copied after the base copy. A null source stops after the base call.
+        /// The remembered tooltip is copied from an item of this type, so that the copy still
+        /// recognizes a composed tooltip as its own.
         /// </summary>
         public override void Assign(RepositoryItem item)
         {
@@ -70,6 +86,20 @@
             if (item == null)
                 return;
             Tag = item.Tag;
+
+            CRepositoryItemPopupChooseGridEditor source = item as CRepositoryItemPopupChooseGridEditor;
+            if (source != null)
+                _chooseToolTip = source._chooseToolTip;
+        }
+
+        /// <summary>
+        /// A form may give the first button another shortcut during initialization, so the
+        /// tooltip is brought in line with it here.
+        /// </summary>
+        public override void EndInit()
+        {
+            base.EndInit();
+            UpdateChooseToolTip();
         }
 
         /// <summary>
@@ -84,6 +114,29 @@
         public new CRepositoryItemPopupChooseGridEditor Properties
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// Composes the first button's tooltip again for its current shortcut. Call it after
+        /// changing that shortcut once initialization is over. A tooltip worded by a screen is kept.
+        /// </summary>
+        public void UpdateChooseToolTip()
+        {
+            if (Buttons.Count == 0 || Buttons[0].ToolTip != _chooseToolTip)
+                return;
+            _chooseToolTip = BuildChooseToolTip(Buttons[0].Shortcut);
+            Buttons[0].ToolTip = _chooseToolTip;
+        }
+
+        /// <summary>
+        /// Only the localized text when there is no shortcut to name.
+        /// </summary>
+        private static string BuildChooseToolTip(KeyShortcut shortcut)
+        {
+            string text = Framework.Project.Common.Properties.Resources.strChoose;
+            if (shortcut == null || shortcut.Key == Keys.None)
+                return text;
+            return string.Format(ChooseToolTipFormat, text, new KeysConverter().ConvertToString(shortcut.Key));
         }
 
         public BaseEditViewInfo ViewInfo { get; protected set; }
